The pull point client has a public OperationTimeout, described as a custom timeout on all operations, but setting it has no effect: each call runs on a channel that never receives the value. Please make it count for both PullMessages and SetSynchronizationPoint. A pull can rightly wait much longer than other operations, so callers also need a separate limit for pulls, falling back to OperationTimeout when unset. Each call should keep the limits in force when it was made. Clients that set neither limit must behave as today, and unusually large or negative values must not break a call.

OperationTimeout is a public property whose comment promises a custom timeout on all operations for this client. The constructor sets it to TimeSpan.Zero, and then the promise stops. Both internal iterators obtain their channel with a bare PullPointSubscriptionChannelFactory.CreateChannel() and go straight on to the invoke, so the value a caller assigns never reaches the object that does the waiting. Anybody who sets the property gets a silent no-op, which is worse than having no property at all.

The right receiver for the value is the channel. Every WCF client channel exposes OperationTimeout through IContextChannel, and the asynchronous Begin calls honour it for the whole operation. Since each iterator already creates its own channel, I can set the limit there without touching any shared state. Two calls in flight with different limits do not disturb each other, because neither shares its channel with the other.

The obvious alternative is to push the timeout into the factory or its binding in the constructor. That does not fit: the constructor itself assigns TimeSpan.Zero, so a caller can only choose a value after construction, when the factory has already been built. Altering a binding after channels have been opened from it is also not something to rely on. Setting the limit per channel respects the settable property as it stands.

Simply applying one number to both operations would create a new awkwardness, though. PullMessages is a long poll: the device may hold the request open until an event arrives or the wait in the request expires. SetSynchronizationPoint is an ordinary short exchange. A limit tight enough to be useful for the second would cut off quiet pulls that are working correctly, and a limit loose enough for the first says little about the second.

So I add a second property, PullMessagesTimeout, used for pulls only. When it is positive it wins; otherwise the pull uses OperationTimeout, which keeps the existing comment about all operations honest. I prefer a property to an extra parameter on PullMessagesCcr because it sits next to the setting it refines, and code that issues the pulls does not have to change its calls. I also considered deriving the limit from the wait in the request, but that means interpreting a protocol field here and inventing a margin for network delay, which is better left to whoever knows the device.

Zero needs a defined meaning, because it is what the constructor assigns and therefore what every client that ignores the property has. Handing zero to a channel literally would ask for an operation with no time to finish. I treat it as no custom limit and leave the channel exactly as the factory made it. That is how a client that sets neither property keeps its present behaviour: the same CreateChannel call, and no assignment afterwards.

Negative values get the same treatment. The channel's setter rejects them with an exception, and that exception would arise inside the iterator before the invoke is yielded, so the failure handler that posts to resultPort would not see it. The caller could then be left waiting on a port that never receives anything. Today a negative value is harmless because nobody reads it, so treating it as unset is also the compatible reading.

The upper end has the same hazard. WCF refuses operation timeouts beyond int.MaxValue milliseconds, apart from special handling of TimeSpan.MaxValue, and a caller who wants practically no limit may well choose something enormous. I cap the value at that bound, which is roughly 24.8 days. For a single request this is as good as unlimited, and it avoids an exception in a spot where it cannot be reported well.

There is also the question of when the property is read. The public methods only activate a task on the DispatcherQueue, and the iterator runs later. If the iterator read the property, a caller who sets ten seconds, starts a call and then changes the value could not tell which limit that call received. I therefore read the limit in the public method, before Arbiter.Activate, and pass it along as an argument. A later assignment affects later calls only.

For PullMessagesCcr that is just one more argument to PullMessagesCcrInternal, since the iterator is started directly. SetSynchronizationPointCcr hands its internal method to CcrHelpers.InvokeWithRetry as a delegate taking a request and a port, so there I wrap it in a lambda with those two parameters that adds the captured limit. The explicit type arguments stay as they are, and the lambda should convert to the same delegate type the method group does today. That is probably safe, but the build has to confirm it against the helper's signature.

The retry wrapper has one consequence worth spelling out. The limit belongs to a channel, and SetSynchronizationPointCcrInternal creates a channel each time it runs, so each attempt gets the full limit. If the wrapper makes several attempts, the total time until the caller sees a final failure can exceed OperationTimeout. I think that is the natural meaning of an operation timeout, and I say so in the property's comment rather than trying to share one budget across attempts.

Some values make this concrete. Take OperationTimeout at 10 seconds, PullMessagesTimeout at 70 seconds and a pull request whose wait is 60 seconds. Under the present lines there is no second property, the 10 seconds are ignored, and both operations run with whatever timeout the factory gave the channel. Under the new lines SetSynchronizationPoint gets 10 seconds per attempt and the pull gets 70, leaving a ten-second margin over the device's wait. With OperationTimeout at TimeSpan.MaxValue and the other left at zero, both channels receive 2147483647 milliseconds.

Callers who already set OperationTimeout will notice the difference, since the value now takes effect. If one of them has a figure shorter than its pull wait, quiet pulls will start to end with an exception on the result port, probably a TimeoutException, and the remedy is to set PullMessagesTimeout above that wait. This follows directly from making the documented setting work, and falling back to the factory's timeout for pulls instead would leave half of the promise unkept.

A test should pin down the choice of limit with a service that delays its answers. With only OperationTimeout set to a short value, both operations should fail after about that long; with a longer PullMessagesTimeout as well, a delayed pull should succeed while SetSynchronizationPoint still fails. Further cases should cover zero and negative values leaving the channel's timeout alone, TimeSpan.MaxValue not preventing a response, and a change made right after a call starts having no influence on that call.

@@ -30,8 +30,23 @@
         // Service address to use for communication
         public string ServiceAddress { get; set; }
 
-        // Custom timeout on all operations for this client
+        // Custom timeout on all operations for this client. PullMessagesTimeout, when set, takes
+        // its place for PullMessages.
+        // The value is read when an operation is called, so a new value reaches later calls only.
+        // It limits a single attempt: an operation that is retried gets the full time again.
+        // Zero or less means no custom limit, and the channel keeps the timeout it was created with.
         public TimeSpan OperationTimeout { get; set; }
+
+        // Custom timeout for PullMessages alone. A device may hold a pull open until an event
+        // arrives or the wait given in the request is over, so a pull can rightly take much longer
+        // than the other operations. Choose a value above that wait, with room for network delay.
+        // It is read when PullMessagesCcr is called, like OperationTimeout.
+        // Zero or less means that PullMessages uses OperationTimeout.
+        public TimeSpan PullMessagesTimeout { get; set; }
+
+        // Longest timeout that is set on a channel. WCF measures timeouts in an int of milliseconds
+        // and throws for values beyond that, so longer values are cut to this one.
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         // DispatcherQueue for CCR work
         private DispatcherQueue DispatcherQueue { get; set; }
@@ -54,7 +69,9 @@
             ServiceWrappers.ICustomHeaderElements customHeaderElements,
             bool useWSAddressing = false)
         {
+            // Zero stands for "no custom limit" in both properties.
             OperationTimeout = TimeSpan.Zero;
+            PullMessagesTimeout = TimeSpan.Zero;
             DispatcherQueue = dispatcherQueue;
             ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
@@ -148,6 +165,9 @@
             OnvifServicesLatest.Event.PullMessages request)
         {
             var resultPort = new PortSet<OnvifServicesLatest.Event.PullMessagesResponse, Exception>();
+            // Read here and not in the task, which runs later on the dispatcher queue. The call
+            // keeps this limit even if the properties change in the meantime.
+            TimeSpan timeout = GetPullMessagesTimeout();
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask
                 (() =>
@@ -158,7 +178,8 @@
                         // receives on the port.
                         return PullMessagesCcrInternal(
                                 new OnvifServicesLatest.Event.PullMessagesRequest(request),
-                                resultPort
+                                resultPort,
+                                timeout
                             );
                     }
                 )
@@ -169,10 +190,12 @@
         // Internal call for CCR PullMessages
         private IEnumerator<ITask> PullMessagesCcrInternal(
             OnvifServicesLatest.Event.PullMessagesRequest request,
-            PortSet<OnvifServicesLatest.Event.PullMessagesResponse, Exception> resultPort)
+            PortSet<OnvifServicesLatest.Event.PullMessagesResponse, Exception> resultPort,
+            TimeSpan timeout)
         {
             // One channel per call, created here and passed to ProcessCommunicationResult below.
-            var serviceChannel = PullPointSubscriptionChannelFactory.CreateChannel();
+            // The timeout belongs to this channel, so calls with other limits are not affected.
+            var serviceChannel = CreateChannelWithTimeout(timeout);
             bool failed = false;
 
             // The yield suspends the iterator until the invoke completes. Only then is the channel
@@ -213,6 +236,8 @@
             OnvifServicesLatest.Event.SetSynchronizationPoint request)
         {
             var resultPort = new PortSet<OnvifServicesLatest.Event.SetSynchronizationPointResponse, Exception>();
+            // Read once at the time of the call, so that every attempt runs with the same limit.
+            TimeSpan timeout = OperationTimeout;
             Arbiter.Activate(DispatcherQueue,
                 new SafeIterativeTask
                 (() =>
@@ -223,7 +248,9 @@
                             (
                                 new OnvifServicesLatest.Event.SetSynchronizationPointRequest(request),
                                 resultPort,
-                                SetSynchronizationPointCcrInternal,
+                                // The wrapper knows only request and port, the lambda adds the limit.
+                                (attemptRequest, attemptPort) =>
+                                    SetSynchronizationPointCcrInternal(attemptRequest, attemptPort, timeout),
                                 DispatcherQueue
                             );
                     }
@@ -235,10 +262,12 @@
         // Internal call for the retry wrapper for CCR SetSynchronizationPoint
         private IEnumerator<ITask> SetSynchronizationPointCcrInternal(
             OnvifServicesLatest.Event.SetSynchronizationPointRequest request,
-            PortSet<OnvifServicesLatest.Event.SetSynchronizationPointResponse, Exception> resultPort)
-        {
-            // A new channel per run, so no run reuses the channel of an earlier run.
-            var serviceChannel = PullPointSubscriptionChannelFactory.CreateChannel();
+            PortSet<OnvifServicesLatest.Event.SetSynchronizationPointResponse, Exception> resultPort,
+            TimeSpan timeout)
+        {
+            // A new channel per run, so no run reuses the channel of an earlier run. Each run
+            // therefore has the full timeout to itself.
+            var serviceChannel = CreateChannelWithTimeout(timeout);
             bool failed = false;
 
             yield return serviceChannel.CcrInvoke<OnvifServicesLatest.Event.SetSynchronizationPointRequest, OnvifServicesLatest.Event.SetSynchronizationPointResponse1, OnvifServicesLatest.Event.PullPointSubscription>(
@@ -269,6 +298,31 @@
 
         }
 
+        // Limit for a PullMessages call that starts now: PullMessagesTimeout if it is set,
+        // otherwise OperationTimeout. The result may be zero or less, which means no custom limit.
+        private TimeSpan GetPullMessagesTimeout()
+        {
+            TimeSpan pullMessagesTimeout = PullMessagesTimeout;
+            return pullMessagesTimeout > TimeSpan.Zero ? pullMessagesTimeout : OperationTimeout;
+        }
+
+        // Creates a channel for a single call and applies the given timeout to it
+        private OnvifServicesLatest.Event.PullPointSubscriptionChannel CreateChannelWithTimeout(TimeSpan timeout)
+        {
+            var serviceChannel = PullPointSubscriptionChannelFactory.CreateChannel();
+
+            // Without a custom limit the channel stays as the factory made it. Negative values
+            // must not reach the channel, because it throws for them. An exception here would
+            // come before the invoke and so would not be posted to the result port.
+            if (timeout > TimeSpan.Zero)
+            {
+                ((IContextChannel)serviceChannel).OperationTimeout =
+                    timeout > MaxOperationTimeout ? MaxOperationTimeout : timeout;
+            }
+
+            return serviceChannel;
+        }
+
         #endregion Operations
         #endregion Protected, Private Methods
     }
